When a report is packed into a ZIP, external files and images that the data file refers to can be left out without a word. That happens when a file does not exist, and when a different file already holds its name in the archive. The recipient then opens an incomplete report, and neither side knows what is missing. The archive should carry a plain text list at its top level naming each external file or image left out, where it was expected and why. Packing should still succeed, and an archive with nothing left out should contain exactly what it does today.

Packing goes through AddFile, which has two silent exits. If the path is empty or File.Exists says no, it returns false. If the entry name is already in the dictionary, it skips the add and still returns true. The loops over the external files and over ImagePaths ignore that return value, so in both cases the file simply does not reach the archive. For a ZIP meant to be opened elsewhere this matters, because the recipient has no original folder to compare with.

The return value cannot carry this information as it stands. False covers both an empty path and a missing file, while true covers both a packed file and one that lost its name to another. Changing what true means would be risky, since the result probably decides elsewhere whether a resource folder is packed too. So I leave the result alone and let AddFile note the reason in a collection that the caller may hand in. The parameter is optional and null by default, so a call that passes nothing behaves as before.

Only the external files and the images pass the collection. Those are references made by the data file, and a gap there is a real gap. The layout, mask and similar files probably have fallbacks, so a missing one is not necessarily a fault, and listing it could raise a false alarm. Throwing an EncodedException instead would be the other obvious route, but it would refuse a ZIP that is still useful. Renaming the second of two clashing files would get it into the archive, yet the data file would still refer to the old name, so the list is the honest answer.

Take a project in C:\P whose data file names Images/a.png, which does not exist. Today AddFile returns false and the archive says nothing. With the change the archive gains NotPacked.txt holding the line "Not found: C:\P\Images\a.png". Now take two images, D:\A\logo.png and D:\B\logo.png. Both lie outside the project, so both get the entry name logo.png. Today the first is packed and the second vanishes. Afterwards the first is still the one packed, and the list says that the name is already taken by "D:\A\logo.png", followed by D:\B\logo.png.

The same file can easily be reached twice, as an external file and as an image, or as an image used several times. That is not a clash, so I compare full paths, ignoring case, before noting anything. For missing files I also normalise with Path.GetFullPath, and the collection is a SortedSet with a case-insensitive comparer, so mixed slashes or repeated references give one line.

An empty File attribute needs care. Path.Combine with an empty second part yields the project folder itself, which is not a file. Today that falls through harmlessly, but it would now show up as a missing file. I therefore select only attributes with some content, which loses nothing that could have been packed. Blank image paths are likewise not noted, which also keeps Path.GetFullPath from being asked to resolve one.

The list is written after all files, inside the existing try, so an IOException while writing it is handled like any other packing failure. With nothing omitted the method returns at once and no extra entry appears. If a packed file already has the list's name, I put an underscore in front until the name is free, because a real project file must not be shadowed. Pack keeps its signature, and ZipPacking.cs, which calls it without arguments, needs no change.

A test should pin down a missing external file, a missing image referenced twice giving one line, two different files with one name, and the same file reached by both routes giving no line. It should also check an empty File attribute, a complete report without a list, and a project that already packs a NotPacked.txt of its own.

@@ -29,7 +29,8 @@
 			{
 				return;
 			}
-			var entries = CollectEntries();
+			var omittedFiles = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			var entries = CollectEntries(omittedFiles);
 			try
 			{
 				if (File.Exists(zipPath))
@@ -42,6 +43,7 @@
 					{
 						archive.CreateEntryFromFile(entry.Value, entry.Key);
 					}
+					WriteOmittedFiles(archive, entries, omittedFiles);
 				}
 			}
 			catch (IOException exc)
@@ -56,9 +58,34 @@
 		}
 
 		/// <summary>
-		/// Entry name to file path; the first file for a name wins.
+		/// Lists the external files and images that could not be packed in a text file at the
+		/// top of the archive; a complete archive gets no such file.
 		/// </summary>
-		private static Dictionary<string, string> CollectEntries()
+		private static void WriteOmittedFiles(ZipArchive archive, Dictionary<string, string> entries, SortedSet<string> omittedFiles)
+		{
+			if (omittedFiles.Count == 0)
+			{
+				return;
+			}
+			string entryName = "NotPacked.txt";
+			while (entries.ContainsKey(entryName))
+			{
+				entryName = "_" + entryName;
+			}
+			using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+			{
+				foreach (string omittedFile in omittedFiles)
+				{
+					writer.WriteLine(omittedFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Entry name to file path; the first file for a name wins. External files and images
+		/// left out are noted in omittedFiles.
+		/// </summary>
+		private static Dictionary<string, string> CollectEntries(SortedSet<string> omittedFiles)
 		{
 			var configuration = App.DataModel.Configuration;
 			string projectDirectory = configuration.ProjectDirectory;
@@ -67,15 +94,16 @@
 			AddFile(entries, projectDirectory, configuration.DataFilePath, null);
 			if (configuration.DataFileRootIterator != null)
 			{
-				XPathNodeIterator files = configuration.DataFileRootIterator.Current.Clone().Select("Externals/Ext/@File");
+				// An empty name would stand for the project folder itself.
+				XPathNodeIterator files = configuration.DataFileRootIterator.Current.Clone().Select("Externals/Ext/@File[normalize-space()]");
 				while (files.MoveNext())
 				{
-					AddFile(entries, projectDirectory, Path.Combine(projectDirectory, files.Current.Value), null);
+					AddFile(entries, projectDirectory, Path.Combine(projectDirectory, files.Current.Value), null, omittedFiles);
 				}
 			}
 			foreach (string imagePath in App.DataModel.Document.ImagePaths)
 			{
-				AddFile(entries, projectDirectory, imagePath, null);
+				AddFile(entries, projectDirectory, imagePath, null, omittedFiles);
 			}
 
 			AddFile(entries, projectDirectory, configuration.LayoutFilePath, configuration.LayoutName + Constants.FILE_EXTENSION_RTXA);
@@ -105,12 +133,17 @@
 
 		/// <summary>
 		/// Adds an existing file under the given name, or else under its path relative to the
-		/// project folder (its file name when it lies outside).
+		/// project folder (its file name when it lies outside). A file that is missing or whose
+		/// name is taken by another file is noted in omittedFiles, if given.
 		/// </summary>
-		private static bool AddFile(Dictionary<string, string> entries, string projectDirectory, string filePath, string entryName)
+		private static bool AddFile(Dictionary<string, string> entries, string projectDirectory, string filePath, string entryName, SortedSet<string> omittedFiles = null)
 		{
 			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
 			{
+				if (!string.IsNullOrWhiteSpace(filePath))
+				{
+					omittedFiles?.Add(string.Format("Not found: {0}", Path.GetFullPath(filePath)));
+				}
 				return false;
 			}
 			if (string.IsNullOrEmpty(entryName))
@@ -119,9 +152,14 @@
 				entryName = relativePath.StartsWith("..") || Path.IsPathRooted(relativePath) ? Path.GetFileName(filePath) : relativePath;
 			}
 			entryName = entryName.Replace('\\', '/');
-			if (!entries.ContainsKey(entryName))
+			string fullPath = Path.GetFullPath(filePath);
+			if (!entries.TryGetValue(entryName, out string packedPath))
 			{
-				entries.Add(entryName, Path.GetFullPath(filePath));
+				entries.Add(entryName, fullPath);
+			}
+			else if (!string.Equals(packedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				omittedFiles?.Add(string.Format("Name already taken by \"{0}\": {1}", packedPath, fullPath));
 			}
 			return true;
 		}
